The device state can say that the overhead cameras no longer match their set position, but not since when. A screen that wants to tell the operator how long a calibration has been in doubt has nothing to go on.

Let the state report the UTC time at which the difference began, and how long it has lasted at a given moment, never as a negative span. Reporting the same difference again must not restart the time, clearing it must forget it, and copying a state must carry it over. The existing flag must read and set as today, and serialized output must not change.

Today OverheadCamerasPositionHasDifference is a plain auto property: it holds true or false and nothing else. The moment at which it turns true is lost as soon as it is assigned, and no later reader can recover it. The copy constructor passes on just the boolean, so a state built from another one knows no more than its source. For a calibration that depends on where the overhead cameras sit, a difference that appeared seconds ago and one that has stood all morning look identical.

The time has to be taken where the flag is raised. The device reducer assigns true to this property on the current state and also returns new DeviceState(current), while the calibration view model reads the flag. I could ask the reducer to store a time next to the flag, but then every place that sets the flag would have to remember the second assignment, and one forgotten place would leave a raised flag with no time. Taking the time in the setter means existing assignments gain the behaviour without being touched.

I also don't want two stored values that can disagree. So I keep only the nullable time, OverheadCamerasPositionDifferenceSince, and let the flag's getter answer whether it has a value. Setting true fills the time only if it is empty, and setting false empties it. A fresh state has no time, so the flag still starts false, as the comment above it promises. The time has a private setter, because a caller who could write it would be changing the flag by a side door.

The copy constructor needs care. If it went on assigning the boolean through the property, the new instance would start with no time and the setter would stamp the moment of copying. Since the reducer builds a new state from the current one, the time would probably jump forward on unrelated device updates. Suppose the flag is raised at 09:00 and the state is copied at 09:10: under the present lines the copy holds true and no time at all. With the boolean still copied through the new setter it would claim 09:10. Copying the time itself gives 09:00, and the flag reads true because it follows from it. A source without a difference hands over null, and the copy reads false.

For the length I add a method that takes the current moment as an argument and does not read the clock itself. A view can then refresh on its own timer, and a test can pick exact values. With a start of 09:00, asking at 09:25 gives 25 minutes. Asking at 08:59, which can happen if the system clock is set back, gives zero and not minus one minute. With no difference the answer is null, which stays distinct from a difference that has only just begun.

Serialization is the other thing to watch. The class carries its own JsonSerializerOptions, and the state may well be written out somewhere, which still has to be checked. A new public property would then appear in that output, so I mark the time with JsonIgnore; the boolean keeps its name and remains readable and writable. The consequence is that a state read back from JSON with the flag true counts from the moment of reading. I accept that, since altering a stored shape for a display aid would be the worse trade.

Tests should pin down that a new state reports false and a null time, and that raising the flag gives a time between two UtcNow readings taken around the assignment. Raising it twice must leave the first time in place, and lowering then raising it must give a time no earlier than the lowering. A copy must hold exactly the same time as its source, and clearing the flag on the copy must leave the source alone, because the time is a value and not a shared reference. The duration needs its three cases: null, zero for an earlier moment, and the plain difference otherwise. Serializing a state with the flag raised should show the boolean and no time.

@@ -1,8 +1,10 @@
 /*
  * Gathers device data: main and overhead cameras, their pan-tilt-zoom info, poses, the result of a
- * camera set command, and two overhead-position flags. A copy constructor builds a new state that
- * points at the same lists and result object as the source.
+ * camera set command, and two overhead-position flags. The difference flag also remembers when it
+ * was raised. A copy constructor builds a new state that points at the same lists and result object
+ * as the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using RoleSettingApp.Models.Middlewares;
@@ -30,7 +32,29 @@
         /// <summary>
         /// Both flags start false.
         /// </summary>
-        public bool OverheadCamerasPositionHasDifference { get; set; }
+        public bool OverheadCamerasPositionHasDifference
+        {
+            get => OverheadCamerasPositionDifferenceSince.HasValue;
+            set
+            {
+                if (value)
+                {
+                    // Raising the flag again keeps the time of the first raise.
+                    OverheadCamerasPositionDifferenceSince ??= DateTimeOffset.UtcNow;
+                }
+                else
+                {
+                    OverheadCamerasPositionDifferenceSince = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the difference flag was raised; null while the flag is false.
+        /// Left out of JSON so that the serialized shape stays the same.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? OverheadCamerasPositionDifferenceSince { get; private set; }
 
         public bool HasOverheadCamerasPosition { get; set; }
 
@@ -51,9 +75,23 @@
                 PtzInfos = instance.PtzInfos;
                 Poses = instance.Poses;
                 OverheadPtzInfos = instance.OverheadPtzInfos;
-                OverheadCamerasPositionHasDifference = instance.OverheadCamerasPositionHasDifference;
+                // The flag follows from this time; setting the flag instead would restart it.
+                OverheadCamerasPositionDifferenceSince = instance.OverheadCamerasPositionDifferenceSince;
                 HasOverheadCamerasPosition = instance.HasOverheadCamerasPosition;
             }
+        }
+
+        /// <summary>
+        /// How long the overhead position difference has lasted at the given moment; null when there
+        /// is no difference, zero when the moment lies before its start.
+        /// </summary>
+        public TimeSpan? GetOverheadCamerasPositionDifferenceDuration(DateTimeOffset now)
+        {
+            if (OverheadCamerasPositionDifferenceSince is not DateTimeOffset since)
+            {
+                return null;
+            }
+            return now > since ? now - since : TimeSpan.Zero;
         }
 
         private static System.Text.Json.JsonSerializerOptions _option = new()
